The animal repeats the child's voice exactly as loud as it was captured. Recording can start at a low volume, so a child who speaks softly or sits away from the device gets a reply that is hard to hear, while a louder child gets a clear one. Quiet recordings should be played back at a comfortable, more even loudness, without distortion and without turning faint background noise into a roar. Recordings that are already loud enough should sound as they do now, and the recorder's own clip must stay untouched. The target loudness and the strongest boost should be adjustable in the inspector.

The speaking half of the loop is very direct. It logs the clip's length, raises OnAnimalStartedSpeaking, assigns clip to _VoiceSource, plays it and waits while isPlaying holds. Nothing between the recording and the speaker looks at how loud the samples are, so the reply carries whatever level the child happened to reach.

The serialized defaults show why this matters. _VolumeStartThreshold is 0.1 and _VolumeEndThreshold is 0.05, probably as fractions of the microphone's full scale, so a voice only slightly above a tenth of the range is enough to give a turn. The animal then answers at about that tenth. The listening side is tolerant of soft voices and the speaking side does nothing to make up for it.

The obvious lever is the volume of _VoiceSource, but an AudioSource's volume stops at 1, so it can only make a clip quieter. Lowering the thresholds would not help either, because they decide when a recording starts and ends and not how loud it plays. The gain has to go into the samples themselves, which AudioClip allows through GetData and SetData.

I do not want to write the louder samples back into the clip that the recorder returns. Other code may hold that clip, and whether the recorder reuses it between turns still has to be checked. A separate clip avoids both questions. The price is that this class now owns a Unity object that the garbage collector does not free, so it has to destroy it on every way out of a speaking turn.

For the measure, a plain peak is tempting but misleading: one sharp consonant or a knock on the device sets the peak while the voice around it stays soft. An average over the whole clip errs the other way, since quiet at the end drags it down. I take the root mean square of 50 ms blocks and keep the loudest block, which is closer to how loud the voice sounds at its strongest. The last block may be short, and I still divide its sum by the full block length so that a tiny remainder cannot pose as the loudest part.

The gain is then the smallest of three numbers: the wanted loudness divided by the measured one, the configured maximum boost, and the reciprocal of the peak. The last keeps every scaled sample within full scale, so the boost itself cannot clip. The maximum, 4 by default, keeps a nearly silent recording from becoming loud hiss. If the result is 1 or less, the original clip is played directly, so loud recordings are never turned down and cost no extra clip.

Take a steady tone with a peak of 0.12. Today it plays at 0.12. Its block loudness is about 0.085, so with a target of 0.2 the wanted gain is about 2.36, below both the limit of 4 and the peak ceiling of about 8.3, and it plays with a peak of about 0.28. A tone with a peak of 0.5 has a loudness of about 0.35, which gives about 0.57, so the same clip is played at 0.5 as it is now.

A less friendly input is that soft tone with a single sample of 0.8 in it. The ceiling becomes 1.25, so the voice only rises to about 0.15 while the spike reaches 1. That is a modest gain, but the alternative is flattening the spike, which is distortion, and the request rules that out. I accept the smaller boost here. A fully silent clip has zero loudness, and returning a gain of 1 before dividing covers it. If GetData reports failure, the original clip is played, so a turn is never lost over levelling.

Ownership of the louder clip stays in one field, _VoiceClip. After the wait ends, it is released before OnAnimalFinishedSpeaking is raised, so a listener that throws cannot leave it behind. StopTalkingLoop releases it right after _VoiceSource.Stop(), because stopping the coroutine means the code after the wait never runs. OnDisable already goes through StopTalkingLoop, so disabling the object needs nothing of its own. Levelling also releases any earlier clip first, so at most one can exist.

Releasing clears the source's clip before destroying ours, so that _VoiceSource does not keep a reference to a destroyed object. Anyone inspecting the source after a boosted turn will therefore find no clip there, whereas today the recorded clip remains. After a turn that needed no boost, the recorded clip still stays assigned. The sample count, channels and frequency are copied, so the louder clip lasts as long as the recorded one and the moment of OnAnimalFinishedSpeaking does not move because of it.

The two settings sit next to the existing voice settings as serialized fields with defaults. That matters because the painting scenes add MPTalkingModel with AddComponent, where the field initialisers supply the values. A target loudness of 0 makes every gain 0 and so plays all clips as recorded, which gives designers a simple way to turn levelling off. No public member changes, so code that checks IsTalking or calls StopTalkingLoop compiles as before.

A test should pin the 0.12 tone coming out near 0.28, the 0.5 tone playing the very same clip object, and the spiked tone never exceeding 1 beyond rounding. It should also check that a very faint tone is raised by exactly the maximum gain, that silence passes through, and that the recorder's samples are unchanged after a boosted turn. For the lifetime, stopping in the middle of a boosted reply should leave _VoiceSource without a clip and the louder copy destroyed by the following frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a listen-then-speak cycle in one coroutine: each pass waits for the recorder to capture
- * the child, then plays the returned clip and waits until it ends. Start and stop are guarded by
+ * the child, then plays the returned clip and waits until it ends. A clip that is too quiet is
+ * played from a louder copy, which this class owns and destroys. Start and stop are guarded by
  * IsTalking, so repeated calls do nothing. The public Action fields let other code follow each
  * step. Stopping the loop, a native microphone failure and disabling the object all end the cycle.
  */
@@ -31,6 +32,10 @@
         [SerializeField] private float _VolumeEndThreshold = 0.05f;
         [SerializeField] private float _PitchDelta = 5f;
         [SerializeField] private float _RatePercentage = 0f;
+        // The loudness a quiet recording is raised to, as a fraction of full scale (0 turns this
+        // off), and the strongest boost allowed, so that background noise stays in the background.
+        [SerializeField] private float _VoiceLoudness = 0.2f;
+        [SerializeField] private float _MaxVoiceGain = 4f;
 
         private Coroutine _Loop;
         /// <summary>
@@ -38,6 +43,11 @@
         /// OnTalkingLoopResumed.
         /// </summary>
         private bool _WasPaused;
+
+        // Loudness is measured over blocks of this length, and the loudest block counts.
+        private const float LoudnessBlockSeconds = 0.05f;
+        // The louder copy being spoken; null while the recorder's own clip is played.
+        private AudioClip _VoiceClip;
 
         public bool IsTalking { get; private set; }
 
@@ -69,6 +79,7 @@
             // Stopping the coroutine does not stop playback, so the voice source is halted
             // separately.
             _VoiceSource.Stop();
+            ReleaseVoiceClip();
             OnTalkingLoopPaused?.Invoke();
         }
 
@@ -88,10 +99,11 @@
 
                 Debug.Log(string.Format("MPTalkingModel: the animal speaks the child's voice ({0:0.00} s)", clip.length));
                 OnAnimalStartedSpeaking?.Invoke();
-                _VoiceSource.clip = clip;
+                _VoiceSource.clip = LevelVoice(clip);
                 _VoiceSource.Play();
                 // The next listening turn starts only once the clip has stopped playing.
                 yield return new WaitWhile(() => _VoiceSource.isPlaying);
+                ReleaseVoiceClip();
                 OnAnimalFinishedSpeaking?.Invoke();
             }
         }
@@ -113,6 +125,61 @@
             StopTalkingLoop();
         }
 
+        /// <summary>
+        /// Returns the clip to speak: the recorded one if it is loud enough, otherwise a louder
+        /// copy. The recorded clip itself is never changed.
+        /// </summary>
+        private AudioClip LevelVoice(AudioClip clip)
+        {
+            ReleaseVoiceClip();
+            var samples = new float[clip.samples * clip.channels];
+            if (!clip.GetData(samples, 0))
+                return clip;
+
+            var blockLength = Mathf.Max(1, (int)(clip.frequency * clip.channels * LoudnessBlockSeconds));
+            var gain = GetVoiceGain(samples, blockLength);
+            if (gain <= 1f)
+                return clip;
+
+            for (var i = 0; i < samples.Length; i++)
+                samples[i] *= gain;
+            _VoiceClip = AudioClip.Create("AnimalVoice", clip.samples, clip.channels, clip.frequency, false);
+            _VoiceClip.SetData(samples, 0);
+            return _VoiceClip;
+        }
+
+        private float GetVoiceGain(float[] samples, int blockLength)
+        {
+            var peak = 0f;
+            var loudness = 0f;
+            for (var start = 0; start < samples.Length; start += blockLength)
+            {
+                var end = Mathf.Min(start + blockLength, samples.Length);
+                var sum = 0f;
+                for (var i = start; i < end; i++)
+                {
+                    peak = Mathf.Max(peak, Mathf.Abs(samples[i]));
+                    sum += samples[i] * samples[i];
+                }
+                // A short last block is divided by the full length, so it cannot seem too loud.
+                loudness = Mathf.Max(loudness, Mathf.Sqrt(sum / blockLength));
+            }
+
+            if (loudness <= 0f)
+                return 1f;
+            // The last limit keeps the loudest sample within full scale.
+            return Mathf.Min(_VoiceLoudness / loudness, _MaxVoiceGain, 1f / peak);
+        }
+
+        private void ReleaseVoiceClip()
+        {
+            if (_VoiceClip == null)
+                return;
+            _VoiceSource.clip = null;
+            Destroy(_VoiceClip);
+            _VoiceClip = null;
+        }
+
         private void OnDisable()
         {
             StopTalkingLoop();
